In the heat map container, the step that refreshes the map after a display option or MS/MS selection changes is written out again in ten places: the table selection handler, four toolstrip handlers, one settings property case and four top-down property cases. It only works as a pair in a fixed order, so any copy that loses half or swaps it leaves a stale picture. Please have that step stated once and used by all of those places, with the handlers easy to read. Behaviour must stay exactly as it is, including what happens when no map view exists yet.

The container reacts to many small events by doing the same two things: it calls InvalidateImage on HeatMapMs and then Invalidate on HeatMapMs. The first marks the drawn image stale and the second asks for a repaint, as the comment above the SelectMs2InTables handler says. That pair is spelled out in that handler, in the msMsButton and onlySelectedMsMsButton handlers, at the tail of the showPeaksButton and colorPeaksButton handlers, in the SelectedMs2Indices case, and in all four cases of the TdHeatmapSettings switch. That makes ten copies of one rule.

The copies agree today, so nothing is drawn wrongly. The weakness is that the rule has no home. If someone adds another display option and writes only Invalidate, the view is probably repainted from the old image, and nothing in the code hints at the missing half. The top-down switch shows the cost most clearly: four labels, four identical bodies, and one of them has its break squeezed onto the end of the line, so a reader has to compare them before trusting that they match.

I want a private method on the container, RedrawMapImage, that holds the pair in the present order, and I want every one of those ten places to call it. It stays private because the class offers it to nobody; it only names something the handlers already do. The alternative of having the view's InvalidateImage request the repaint itself would reach into another class and alter it for every other user of the view, which is too much for a tidy-up. Sharing one delegate among the events does not fit either, since most handlers first store their own value in HeatMapData.

With the pair named, the four top-down cases can become stacked labels over one body. ShowFeatures, ShowClusters, SelectedTdFeatures and SelectedTdClusters then visibly mean the same thing, and the existing comment that each of the four causes an image redraw stays true. The showPeaksButton and colorPeaksButton handlers each pack four statements on one line, with the refresh hidden at the far right. As I have to touch them anyway, I lay them out like the msMsButton handler above them, keeping the call for VisibleData.Ms before the one for VisibleData.AllPasef.

Two inputs show that the result holds. If msMsButton raises StateChanged with true, the present lines set HeatMapData.ShowMsms to true, then call InvalidateImage, then Invalidate; the new lines set the same flag and make the same two calls in the same order through the method. If the top-down settings raise PropertyChanged for SelectedTdClusters, today the fourth body runs that pair once; afterwards the shared body runs it once. A property name outside the four matches no label before or after, so nothing happens.

The null case needs care, because every copy uses the null-conditional operator on HeatMapMs. The method keeps it on both calls and looks the property up each time instead of taking the view as an argument. A handler that fires while HeatMapMs is null still stores its value and skips the refresh without an exception. Capturing the view when the handlers are wired would be wrong, since a null seen at that moment would stick.

Not every refresh belongs here. The recalTimesButton handler also calls InvalidateData(true) before the image step, and it uses plain member access on HeatMapMs, so a missing view would throw there. Folding it in would quietly change that, and I leave it as it is. The color scale handler invalidates the overview and the full view, which is a different operation, and the layer handler goes through Reload.

Callers should notice nothing. HeatMapTabPage and ViewerControl construct the container with the same two arguments, and ViewerControl also subscribes to SelectMs2InTables and reads HeatMapControl; none of that moves. That event is still raised before ShowMsms is switched on. A test worth having would raise each of the ten triggers and check that the image is invalidated once, ahead of the repaint request, and that an unrelated top-down property name triggers neither. It probably needs a real control or a substitute view, so I would at least click through the toolstrip options by hand.

@@ -30,8 +30,7 @@
       HeatMapSettings.SelectMs2InTables += (s, ints) => {
        SelectMs2InTables?.Invoke(this, new Tuple<string, int[]>(HeatMapSettings.SelectedFileName, ints));
         HeatMapData.ShowMsms = true;
-        HeatMapMs?.InvalidateImage();
-        HeatMapMs?.Invalidate();
+        RedrawMapImage();
       };
       _heatMapToolStrip = new HeatMapToolStrip(heatMapSettings, heatMapData) {Dock = DockStyle.Top};
       // Selection index 0 means positive polarity and any other index means negative; Reload then
@@ -49,19 +48,25 @@
       };
       _heatMapToolStrip.msMsButton.StateChanged += (sender, i) => {
         HeatMapData.ShowMsms = i;
-        HeatMapMs?.InvalidateImage();
-        HeatMapMs?.Invalidate();
+        RedrawMapImage();
       };
       _heatMapToolStrip.onlySelectedMsMsButton.StateChanged += (sender, i) => {
         HeatMapData.ShowOnlySelectedMsms = i;
-        HeatMapMs?.InvalidateImage();
-        HeatMapMs?.Invalidate();
+        RedrawMapImage();
       };
       _heatMapToolStrip.multiResolutionButton.Selectionchanged += (sender, i) => {};
       // Peak display and color modes are applied to both the Ms and AllPasef layers, so switching
       // the visible data keeps the same mode; line width below touches only Ms.
-      _heatMapToolStrip.showPeaksButton.Selectionchanged += (sender, i) => { HeatMapData.SetShowPeakMode((ShowPeakMode)i, VisibleData.Ms); HeatMapData.SetShowPeakMode((ShowPeakMode)i, VisibleData.AllPasef); HeatMapMs?.InvalidateImage(); HeatMapMs?.Invalidate();};
-      _heatMapToolStrip.colorPeaksButton.Selectionchanged += (sender, i) => { HeatMapData.SetPeakColorMode((PeakColorMode)i, VisibleData.Ms); HeatMapData.SetPeakColorMode((PeakColorMode)i, VisibleData.AllPasef); HeatMapMs?.InvalidateImage(); HeatMapMs?.Invalidate(); };
+      _heatMapToolStrip.showPeaksButton.Selectionchanged += (sender, i) => {
+        HeatMapData.SetShowPeakMode((ShowPeakMode)i, VisibleData.Ms);
+        HeatMapData.SetShowPeakMode((ShowPeakMode)i, VisibleData.AllPasef);
+        RedrawMapImage();
+      };
+      _heatMapToolStrip.colorPeaksButton.Selectionchanged += (sender, i) => {
+        HeatMapData.SetPeakColorMode((PeakColorMode)i, VisibleData.Ms);
+        HeatMapData.SetPeakColorMode((PeakColorMode)i, VisibleData.AllPasef);
+        RedrawMapImage();
+      };
       // Recalibration changes the coordinates of the data, so the data is invalidated as well as
       // the image.
       _heatMapToolStrip.recalTimesButton.StateChanged += (sender, i) => {HeatMapSettings.RecalTimes = i; HeatMapMs.InvalidateData(true); HeatMapMs.InvalidateImage(); HeatMapMs.Invalidate();};
@@ -107,8 +112,7 @@
             Reload();
             break;
           case "SelectedMs2Indices":
-            HeatMapMs?.InvalidateImage();
-            HeatMapMs?.Invalidate();
+            RedrawMapImage();
             break;
           case "ShowMs2RegionInMap":
             ShowMs2RegionInMap();
@@ -140,19 +144,10 @@
       if (HeatMapSettings.TopDown) HeatMapSettings.TdHeatmapSettings.PropertyChanged += (sender, args) => {
         switch (args.PropertyName) {
           case nameof(HeatMapSettings.TdHeatmapSettings.ShowFeatures):
-            HeatMapMs?.InvalidateImage();
-            HeatMapMs?.Invalidate();break;
           case nameof(HeatMapSettings.TdHeatmapSettings.ShowClusters):
-            HeatMapMs?.InvalidateImage();
-            HeatMapMs?.Invalidate();
-            break;
           case nameof(HeatMapSettings.TdHeatmapSettings.SelectedTdFeatures):
-            HeatMapMs?.InvalidateImage();
-            HeatMapMs?.Invalidate();
-            break;
           case nameof(HeatMapSettings.TdHeatmapSettings.SelectedTdClusters):
-            HeatMapMs?.InvalidateImage();
-            HeatMapMs?.Invalidate();
+            RedrawMapImage();
             break;
         }
       };
@@ -166,6 +161,15 @@
       HeatMapData.SetSelectedLayer(HeatMapSettings.SelectedFileIndex, HeatMapSettings.SelectedRawFileLayer);
       Reload();
     }
+    /// <summary>
+    /// The image is marked stale before the repaint is requested. The view is looked up on each
+    /// call, and nothing happens while there is none.
+    /// </summary>
+    private void RedrawMapImage() {
+      HeatMapMs?.InvalidateImage();
+      HeatMapMs?.Invalidate();
+    }
+
     /// <summary>
     /// The panel's color scale is copied into the settings, then the overview and the full view are
     /// invalidated.
